The DNA shop lists 36 items in four blocks of nine (hub objects, hats, skins and pets), but the only way to browse is the one-step arrows. Getting from the first hub item to the first skin takes eighteen presses whichever way the player goes. Nothing on screen says which block the current item belongs to; there is only the "7 / 36" counter. Players should be able to see the current category by name and jump to the start of the previous or next category with one tap or one controller button. This should work on touch screens and gamepads alike.

Today the shop has one browsing mechanism. The left and right arrow buttons, or JoystickButton4 and JoystickButton5 on a gamepad, move `item` by exactly one and wrap at the ends: left on item 1 gives itemMax, and right on itemMax gives 1. Each arrow handler then repeats the same sequence. It plays the audio, clears showConfirm, changes `item`, calls setItem, calls setupFeatherColours and starts ButtonWait. The screen shows the position only as the counter label, for example "14 / 36". The field comments already describe a fixed structure of 1 to 9 for hub objects, 10 to 18 for heads, 19 to 27 for skins and 28 to 36 for pets, but nothing in the UI reflects it.

Two problems follow from this. Browsing is slow across categories. From item 1, the first skin (19) is 18 presses to the right, and it is also 18 presses to the left, since 1 wraps to 36 and counting down to 19 takes 17 more. A player who only wants pets can wrap left to 36 quickly, but reaching the first pet still means stepping back to 28. The player also has no label telling them whether item 14 is a hat or a skin. They have to read the description text to work it out.

The feature I want is a category label drawn just above the counter that reads like "< Hats >". Tapping its left half jumps to the first item of the previous category, and tapping its right half jumps to the first item of the next category. Both directions wrap. For gamepads I map the jumps to JoystickButton8 and JoystickButton9, the stick clicks. JoystickButton0 to 5 and 7 are already taken in this screen and JoystickButton6 is left free, so the stick clicks are the least likely to collide with anything the player already presses.

The structure is regular, so the category can be computed rather than tabulated. I add a categorySize of 9 and a categoryNames array of "Hub Items", "Hats", "Skins" and "Pets", in the same order as the ranges. The zero-based category of the current item is (item-1)/categorySize. With integer division, items 1 to 9 give 0, 10 to 18 give 1, 19 to 27 give 2 and 28 to 36 give 3. The number of categories is itemMax/categorySize, which is 4 and matches the name array. The jump adds the direction to the current category, adds the category count before taking the modulo so a step back from 0 does not go negative, and lands on category*categorySize+1.

Some worked values. On item 14, the category is 13/9 = 1, "Hats". A forward jump computes (1+1+4)%4 = 2 and shows item 19, the first skin. A backward jump computes (1-1+4)%4 = 0 and shows item 1. On item 30, the category is 29/9 = 3, and forward gives (3+1+4)%4 = 0, which wraps to item 1. On item 1, backward gives (0-1+4)%4 = 3 and shows item 28. Under the present lines, the same moves from item 14 cost five right presses to reach 19 or thirteen left presses to reach 1.

A jump always goes to the first item of the target category, including a backward jump from the middle of a category. From item 14, backward goes to 1, not to 10. I prefer this because it is symmetric and predictable: each press changes the category name on screen. A "go to the start of this category first" rule would make the first backward press look like it did nothing to the label.

The jumps must behave exactly like an arrow press in every other way. That means clearing any pending confirmation, so an accepted purchase never uses the cost of a different item. It also means refreshing the preview and info through setItem, re-tinting feathers through setupFeatherColours so that landing on item 19 shows the desert tint, playing the same sound and starting ButtonWait. Rather than copy that sequence a third and fourth time, I pull it into one method that takes the new item index. Both arrows and both category jumps call it. The arrow handlers keep their existing wrap conditions, `item > 1` versus `item <= 1` and `item < itemMax` versus `item >= itemMax`. They only pass the resulting index instead of assigning it inline, so arrow behaviour and order of effects stay as they are. The comment about re-tinting feathers moves into the shared method, where the call now lives.

The debounce needs care. OnGUI runs several times per frame, and Input.GetKeyDown stays true for the whole frame. Each new handler therefore checks buttonWaited first, like every other action in the file. StartCoroutine runs ButtonWait up to its first yield synchronously, so buttonWaited is already false for any later GUI pass and for the other handlers in the same pass. If a player presses an arrow and a stick click in the same frame, only the first one processed acts, and the arrows come before the category controls in OnGUI.

On layout, the counter sits at x 230, y 240 and is 25 high, with width Screen.width-320*heightScale so it fits between the arrows. I put the category label directly above it at y 215, with the same x, width and height and the same "labelTextBlack" style. Its bottom edge meets the counter's top, and it stays clear of the left arrow, which ends at x 220, and of the right arrow, which starts at Screen.width-80. The two tap zones are "empty"-style buttons, each covering half of the label's width. That style is already used for invisible hit areas in this screen, for the active toggle and the feather toggle. The buttons are drawn first and the label after, matching how the "Active:" label sits over its toggle button.

All of this lives inside the `!AdSteManager.showingAdSte` branch, next to the arrows. While an ad is showing, the category controls disappear together with the arrows, and only the hub and help buttons stay usable, as they do now. Nothing new is persisted. The browsed item was never saved, and the jump only changes `item`, so no PlayerPrefs keys or stored formats are touched. The public method names that other code might call (setItem, setupFeathers, setupFeatherColours, save, saveA, save2) stay unchanged. The scene setup probably only adds the component and fills its inspector fields, so it needs nothing new.

The comments that described browsing as arrow-only need updating. The header summary and the doc comment on `item`, which said it is kept in range "by the arrow wrap-around", should both mention the category jumps, since any jump result also lies between 1 and itemMax.

A test should pin down the mapping from item to category and the jump targets for every category in both directions. Forward from anywhere in 1 to 9 should go to 10, from 10 to 18 to 19, from 19 to 27 to 28, and from 28 to 36 to 1. Backward should give 28, 1, 10 and 19 for the same four ranges. The test should also check that a jump during a pending confirmation leaves showConfirm false. Jumping onto or off a skin should show or hide raptorBody through setItem and change the feather tint. Finally, the arrows should still produce 36 from item 1 and 1 from item 36.

@@ -2,8 +2,9 @@
  * Runs the DNA shop screen, where the player browses 36 numbered items and spends DNA to buy and
  * equip them. OnGUI draws everything each GUI event and reacts to touch buttons or joystick
  * buttons. A help panel shows first until the player dismisses it; after that the player browses
- * items. The arrow buttons move the `item` index, and setItem then loads that item's description,
- * cost and preview. Buying and equipping write to the static fields on staticV, which are
+ * items. The arrow buttons move the `item` index one step at a time, the category label above the
+ * counter jumps between hub objects, hats, skins and pets, and setItem then loads that item's
+ * description, cost and preview. Buying and equipping write to the static fields on staticV, which are
  * persisted through PlayerPrefs by saveA, save and save2. The hub button saves and loads the "Hub"
  * scene.
  */
@@ -40,11 +41,19 @@
 	/// </summary>
 	private bool showConfirm = false;
 	/// <summary>
-	/// One-based index of the browsed item, kept between 1 and itemMax by the arrow wrap-around.
+	/// One-based index of the browsed item, kept between 1 and itemMax by the arrow wrap-around
+	/// and the category jumps.
 	/// Items 1 to 9 are hub objects, 10 to 18 heads, 19 to 27 skins and 28 to 36 pets.
 	/// </summary>
 	private int item = 1;
 	private int itemMax = 36;
+	
+	/// <summary>
+	/// Items come in blocks of categorySize, one block per entry of categoryNames, in the same
+	/// order as the ranges above. itemMax/categorySize must equal the number of names.
+	/// </summary>
+	private int categorySize = 9;
+	private string[] categoryNames = {"Hub Items", "Hats", "Skins", "Pets"};
 	 
 	/// <summary>
 	/// Preview objects. setItem activates index `item` for items 1 to 18 and index `item-9` (19 to
@@ -543,39 +552,43 @@
 				// Left wraps from item 1 to itemMax, so pressing it on item 1 shows item 36.
 				if ((GUI.Button(new Rect(160*heightScale, 220*heightScale, 60*heightScale, 60*heightScale),"","arrowL"))||(Input.GetKeyDown(KeyCode.JoystickButton4))){
 					if(buttonWaited){
-						audio.Play();
-						showConfirm = false;
 						if(item > 1){
-							item--;
+							showItem(item-1);
 						}else if(item <= 1){
-							item = itemMax;
+							showItem(itemMax);
 						}
-						setItem();
-						// Re-tints feathers so the skin preview matches the browsed skin.
-						setupFeatherColours();
-						StartCoroutine(ButtonWait());
 					}
 				}
 			
 				// Right wraps from itemMax back to 1.
 				if ((GUI.Button(new Rect(Screen.width-80*heightScale, 220*heightScale, 60*heightScale, 60*heightScale),"","arrowR"))||(Input.GetKeyDown(KeyCode.JoystickButton5))){
 					if(buttonWaited){
-						audio.Play();
-						showConfirm = false;
 						if(item < itemMax){	
-							item++;
+							showItem(item+1);
 						}else if(item >= itemMax){
-							item = 1;
+							showItem(1);
 						}
-						setItem();
-						setupFeatherColours();
-						StartCoroutine(ButtonWait());
 					}
 				}
 		
 				// Position counter such as "7 / 36". The width shrinks with Screen.width so it
 				// fits between the arrows.
 				GUI.Label(new Rect(230*heightScale, 240*heightScale, Screen.width-320*heightScale, 25*heightScale), ""+item+" / "+itemMax,"labelTextBlack");
+		
+				// Category label just above the counter, such as "< Hats >". Tapping its left half
+				// (or JoystickButton8) jumps to the first item of the previous category, and its
+				// right half (or JoystickButton9) to the first item of the next one. Both wrap.
+				if ((GUI.Button(new Rect(230*heightScale, 215*heightScale, (Screen.width-320*heightScale)/2, 25*heightScale),"","empty"))||(Input.GetKeyDown(KeyCode.JoystickButton8))){
+					if(buttonWaited){
+						jumpCategory(-1);
+					}
+				}
+				if ((GUI.Button(new Rect(230*heightScale+(Screen.width-320*heightScale)/2, 215*heightScale, (Screen.width-320*heightScale)/2, 25*heightScale),"","empty"))||(Input.GetKeyDown(KeyCode.JoystickButton9))){
+					if(buttonWaited){
+						jumpCategory(1);
+					}
+				}
+				GUI.Label(new Rect(230*heightScale, 215*heightScale, Screen.width-320*heightScale, 25*heightScale), "< "+categoryNames[currentCategory()]+" >","labelTextBlack");
 		
 				// The feather toggle appears only while a skin is browsed, and it is free: it
 				// flips staticV.feathers between 0 and 1 without a cost.
@@ -605,6 +618,40 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the shop to newItem and refreshes it. Shared by the arrows and the category jumps, so
+	/// every way of browsing clears a pending confirmation, reloads the preview and starts the
+	/// debounce.
+	/// </summary>
+	public virtual void  showItem (int newItem){
+		audio.Play();
+		showConfirm = false;
+		item = newItem;
+		setItem();
+		// Re-tints feathers so the skin preview matches the browsed skin.
+		setupFeatherColours();
+		StartCoroutine(ButtonWait());
+	}
+	
+	/// <summary>
+	/// Zero-based category of the browsed item: 0 for hub objects (1 to 9), 1 for heads, 2 for
+	/// skins and 3 for pets.
+	/// </summary>
+	public virtual int currentCategory (){
+		return (item-1)/categorySize;
+	}
+	
+	/// <summary>
+	/// Jumps to the first item of the category `direction` steps away, wrapping around. From item
+	/// 14 a forward jump shows item 19 and a backward jump shows item 1. From item 30 a forward
+	/// jump wraps to item 1, and from item 1 a backward jump shows item 28.
+	/// </summary>
+	public virtual void  jumpCategory (int direction){
+		int categoryCount = itemMax/categorySize;
+		int category = (currentCategory()+direction+categoryCount)%categoryCount;
+		showItem(category*categorySize+1);
 	}
 	
 	/// <summary>
